A linear transform with a multiplier of 0 should simply give a constant output, but today the offset cannot be used there. Entering offset 5 at multiplier 0 makes B read NaN, and going back to multiplier 2 makes it infinite. Saving and reloading a zero multiplier also turns the offset into NaN.

An offset entered at multiplier 0 should read back, reach the output and survive saving and loading. It should keep its value when the multiplier becomes usable again. Saved offsets that are not finite numbers should load as 0. The XML format and ordinary rescaling must stay as they are.

The offset is not kept in the form the user types. The B setter divides the incoming value by A and hands the quotient to Beta, and the B getter multiplies it back. That is deliberate: it makes B follow the multiplier, so with A = 2 and B = 6 the hidden quotient is 3, and moving A to 4 makes B read 12. I want to keep that behaviour exactly. The trouble is that the scheme assumes the quotient always exists.

It does not exist at A = 0, and nothing prevents that value, since the A setter only checks whether the value differs from the current one. Zero is also a meaningful setting, because it gives a constant output equal to the offset. So I treat zero as a valid multiplier that the storage fails to support, not as bad input to reject.

Here is what the present lines give. With A = 0, setting B to 5 computes 5 / 0, which is positive infinity in float arithmetic, and Beta stores it. Reading B then computes 0 times infinity, which is NaN. Setting A to 2 afterwards makes B read infinity, so the 5 is gone and the user has to type an offset again. No exception is raised at any step.

Loading is worse, because it needs no unusual offset. If the XML holds Multiplier 0 and Offset 0, LoadFromXml computes 0 / 0 and puts NaN in _beta. Someone who sets only the multiplier to zero and saves gets a B of 0 written, and the next load turns it into NaN. With Offset 7 the quotient is infinite and B again reads NaN.

These values do not stay inside the property grid. GuiOutput passes A and B, or both negated, to SetLinearTransform on the core output, probably only while the transform is enabled. A NaN offset therefore probably spoils every value that output produces, which makes this more than a display problem.

The simplest alternative is to store B directly and rescale it whenever A changes. That handles offsets at zero, but it breaks something that works now: A going 2, 0, 4 with B starting at 6 gives 6, 0, 12, because the quotient 3 survives the visit to zero. Rescaling a stored B would multiply by 0 on the way in and have nothing to recover on the way out. Refusing zero in the A setter would take away a valid setting, and clamping it to a tiny number would only trade NaN for overflow and rounding.

So I keep the quotient as the normal form and add a second form for when no quotient can be held. A nullable float, _fixedB, holds the offset as entered. When it has a value, B returns it; otherwise B returns A * _beta as before. A nullable is better than a magic number here, since 0 is a perfectly good offset and has to be distinguishable from nothing having been entered at this multiplier.

The choice of form belongs in one place, because both the B setter and LoadFromXml make it. StoreOffset computes the quotient and tests the result instead of testing A against zero. That also covers a small non-zero multiplier: with A = 1e-20 and B = 1e30 the quotient is beyond the float range, so B becomes infinite today in the same way. The explicit cast to float matters there, because the runtime may carry an intermediate in higher precision and the check must see what is actually stored.

Leaving zero needs a rule. An offset entered at A = 0 has no ratio to scale by, so the only value I can defend is the one the user typed. ChangeMultiplier therefore sets _a and, if _fixedB holds something, passes it through StoreOffset again. B = 5 at A = 0 then reads 5; moving A to 4 stores 1.25, so B still reads 5; moving A on to 8 gives 10, since ordinary scaling has resumed. If the new multiplier still cannot hold the quotient, the offset just stays in _fixedB.

One case looks odd but is right. With a quotient of 3 kept and A at 0, B reads 0. If the user explicitly enters 0, StoreOffset puts 0 in _fixedB, and a later A = 4 gives B = 0 rather than 12. An explicit entry should win over the remembered ratio, whereas merely passing through zero without touching B leaves that ratio alone.

Notifications have to keep their current pattern. Beta's setter skips ApplayTransform when the quotient is unchanged, so StoreOffset returns whether anything stored has changed, and the B setter reapplies only then. StoreOffset and ChangeMultiplier never call the owner themselves, which lets LoadFromXml use them and still reapply just once at the end. With both callers going through these helpers, the Beta property has no job left; it is private, so removing it affects no caller.

In LoadFromXml the order stays Multiplier, then Offset, because the quotient depends on the multiplier already in place. If a transform holding B = 5 at zero loads a node with Multiplier 2 and Offset 6, the 5 is briefly converted to 2.5 and then replaced by 3, so nothing stale remains. If the Offset node is absent, the held 5 carries over to the new multiplier, which agrees with what the A setter does.

The XML needs no new node. SaveToXml already writes A and B, and B now reads correctly in both forms, so Multiplier 0 with Offset 5 round-trips. Files written after the old failure may contain a NaN or infinite offset, depending on how XMLLib writes and parses such values, which still has to be checked. If such a value comes back from the parser, I load it as 0: the original number cannot be recovered, and keeping it would send the same bad value to the output again. What the format cannot carry is a quotient remembered behind a zero multiplier; after a reload B is 0 and stays 0 when A changes.

Tests should pin the old scaling first: 2 and 6 to 12 at A = 4, and the 6, 0, 12 path through zero. Then come B = 5 at A = 0 reading 5 and still 5 at A = 2, a save and load round trip with Multiplier 0 and Offset 5, a load of 0 and 0 giving 0, and the 1e-20 with 1e30 case. A NaN Offset should load as 0. It is also worth checking that setting the same B twice at zero reapplies only once, and that a load reapplies exactly once.

@@ -1,9 +1,11 @@
 /*
  * Holds the on/off flag, multiplier and offset of a transform owned by a GuiOutput, for
- * property-grid editing and for saving to and loading from XML. The offset is stored divided by
- * the multiplier, so B always reads as A times the hidden Beta, and changing A rescales B. Each
- * setter that changes a value calls the owner's ApplayTransform. LoadFromXml fills the fields
- * directly and calls it once at the end.
+ * property-grid editing and for saving to and loading from XML. The offset is normally stored
+ * divided by the multiplier, so B reads as A times the hidden _beta, and changing A rescales B.
+ * When that quotient is not a finite number, as with a zero multiplier, the offset is stored as
+ * entered instead. It then keeps its value until A becomes a multiplier that it can be divided by.
+ * Each setter that changes a value calls the owner's ApplayTransform. LoadFromXml bypasses the
+ * setters and calls it once at the end.
  */
 using System.Xml;
 using ValreNor.Xml;
@@ -27,13 +29,18 @@
         /// </summary>
         bool _Enabled;
         /// <summary>
-        /// Смещение
+        /// Смещение, деленное на множитель. Не используется, пока задано _fixedB
         /// </summary>
         float _beta;
         /// <summary>
         /// Множитель
         /// </summary>
         float _a = 1;
+        /// <summary>
+        /// Смещение в том виде, в котором оно введено. Задано, только если его нельзя
+        /// разделить на множитель (например, множитель равен нулю)
+        /// </summary>
+        float? _fixedB;
 
         /// <summary>
         /// Конструктор
@@ -78,7 +85,7 @@
             set
             {
                 if (A == value) return;
-                _a = value;
+                ChangeMultiplier(value);
                 _GuiOutput.ApplayTransform();
             }
         }
@@ -90,30 +97,64 @@
         {
             get
             {
-                // Derived on each read: with A = 2 and Beta = 3, B reads 6, and setting A to 4
-                // makes it 12 with Beta unchanged.
-                return A * Beta;
+                // An offset stored as entered does not depend on the multiplier.
+                if (_fixedB.HasValue) return _fixedB.Value;
+                // Derived on each read: with A = 2 and _beta = 3, B reads 6, and setting A to 4
+                // makes it 12 with _beta unchanged.
+                return A * _beta;
             }
             set
             {
-                // Stores the offset divided by the current multiplier, so B = 6 with A = 2 gives
-                // Beta = 3. Beta's setter then reapplies the transform.
-                Beta = value / A;
-            }
-        }
-
-        float Beta
-        {
-            get
-            {
-                return _beta;
-            }
-            set
-            {
-                if (Beta == value) return;
-                _beta = value;
+                // B = 6 with A = 2 is stored as _beta = 3. With A = 0 there is no such quotient,
+                // and 6 is stored as it is. An offset already stored needs no reapply.
+                if (!StoreOffset(value)) return;
                 _GuiOutput.ApplayTransform();
             }
+        }
+
+        /// <summary>
+        /// Меняет множитель, не применяя преобразование
+        /// </summary>
+        /// <param name="multiplier">Новый множитель</param>
+        void ChangeMultiplier(float multiplier)
+        {
+            _a = multiplier;
+            // _beta needs no change, since B follows the multiplier by itself. An offset stored as
+            // entered keeps its value: B = 5 set at A = 0 still reads 5 when A becomes 4.
+            if (_fixedB.HasValue)
+                StoreOffset(_fixedB.Value);
+        }
+
+        /// <summary>
+        /// Запоминает смещение для текущего множителя, не применяя преобразование
+        /// </summary>
+        /// <param name="offset">Смещение</param>
+        /// <returns>true, если сохраненное значение изменилось</returns>
+        bool StoreOffset(float offset)
+        {
+            // The cast drops any extra precision, so the check sees the value that gets stored.
+            float ratio = (float)(offset / _a);
+            if (!IsFinite(ratio))
+            {
+                // Zero multiplier, or one so small that the quotient overflows.
+                if (_fixedB == offset) return false;
+                _fixedB = offset;
+                return true;
+            }
+            if (!_fixedB.HasValue && _beta == ratio) return false;
+            _fixedB = null;
+            _beta = ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение является конечным числом
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>false для NaN и бесконечности</returns>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
@@ -135,8 +176,8 @@
         public void SaveToXml(XmlNode destNode)
         {
             XMLLib.AddXmlNode(destNode, "Multiplier", A);
-            // Writes B rather than Beta, so the XML holds the offset as displayed, and LoadFromXml
-            // divides it back by the multiplier.
+            // Writes B rather than _beta, so the XML holds the offset as displayed, whichever way
+            // it is stored. LoadFromXml chooses the way again from the multiplier.
             XMLLib.AddXmlNode(destNode, "Offset", B);
             XMLLib.AddXmlNode(destNode, "Enabled", Enabled);
         }
@@ -150,16 +191,22 @@
             XmlNode xmlNode = XMLLib.GetXmlNode(sourceNode, "Multiplier");
             if (xmlNode != null)
             {
-                // Writing the field, not A, avoids a reapply per property. One ApplayTransform
+                // ChangeMultiplier, unlike the setter of A, does not reapply. One ApplayTransform
                 // call follows at the end.
-                _a = (float)XMLLib.NodeToDouble(xmlNode);
+                ChangeMultiplier((float)XMLLib.NodeToDouble(xmlNode));
             }
             xmlNode = XMLLib.GetXmlNode(sourceNode, "Offset");
             if (xmlNode != null)
             {
-                // Multiplier must be read first: Multiplier 2 and Offset 6 give _beta 3. Without a
-                // Multiplier node the earlier _a is used.
-                _beta = (float)XMLLib.NodeToDouble(xmlNode) / _a;
+                // Multiplier must be read first: Multiplier 2 and Offset 6 give _beta 3, while
+                // Multiplier 0 keeps the 6 as it is. Without a Multiplier node the earlier _a is
+                // used.
+                float offset = (float)XMLLib.NodeToDouble(xmlNode);
+                // A NaN or infinite offset may have been saved with a zero multiplier. The number
+                // that was entered is lost, so such an offset is dropped.
+                if (!IsFinite(offset))
+                    offset = 0;
+                StoreOffset(offset);
             }
             xmlNode = XMLLib.GetXmlNode(sourceNode, "Enabled");
             if (xmlNode != null)
